A file processing command carries its input and output file names exactly as the parameter object supplies them. When a name is relative, the command does not say which directory it is relative to, so the process that receives it can look in a different place from the one the sender meant. Callers should be able to state a base directory when they create the command and have relative input and output names sent as full paths. Rooted names and missing names should pass through untouched, existing calls should behave as they do today, and the serialized shape should stay the same.

The constructor copies InputFileName into InputFile and OutputFileName into OutputFile with no further treatment. Both properties are marked as data members, so whatever text the parameter object holds is the text that goes into the message. For a fully qualified path that is enough. For a relative one it leaves out the directory the name starts from, and nothing in the command makes up for that.

This matters because the command is meant to leave the process. The graphics core hands it to an IPC server's SendCommand, and a client on the other side picks it out by type. A relative path gets its meaning from the current directory of whichever process opens the file, and two processes need not share one. The likely symptoms are an input that cannot be found or an output written somewhere unexpected, and neither points back to the place where the name was chosen.

The sender is the side that knows what the name is relative to, so the resolution belongs at construction, before the text is sent. I could instead carry the base directory as another data member and let the receiver combine the parts. That would change the message and oblige every receiver to know about the new value. Resolving early keeps InputFile and OutputFile as plain strings under their present names, and a receiver needs no change to benefit.

I do not want to resolve every relative name unconditionally against the sender's current directory. Some setups may rely on the receiver's directory today, and they would silently get different files. The base directory is therefore something the caller states. The two-argument constructor stays with its exact signature and passes null for the directory, so the existing call in the graphics core compiles as it is and sends the same names. I prefer a separate constructor to an optional parameter because the class is public, and an optional parameter would alter the signature that already compiled code binds to.

Take a parameter object with the input name in\scan.tif and the output name ..\out.pdf, and a base directory of C:\Jobs\42 on Windows. Today InputFile is in\scan.tif and OutputFile is ..\out.pdf, and the directory has nowhere to go. With the base directory supplied, InputFile becomes C:\Jobs\42\in\scan.tif and OutputFile becomes C:\Jobs\out.pdf. Combining the parts gives the first result, and taking the full path afterwards folds the parent segment in the second. With the two-argument constructor, both stay exactly as they were.

Rooted names need a deliberate choice. If the input is D:\In\scan.tif, the base directory has no bearing on it, and I return the name unchanged rather than normalizing it. That keeps the promise simple: only relative names are rewritten. On Windows a name such as \In\scan.tif also counts as rooted although it lacks a drive, so it passes through too and still depends on the receiver's current drive. I accept that limit, because guessing a drive would go beyond what the caller asked for.

A null or empty name also passes through. Combining an empty name with the directory would yield the directory itself, which would turn a missing output name into something that looks like a real path and hide the mistake. Whether an absent name is acceptable is for the receiving side to judge, as it is now. A null or empty base directory likewise means that no resolution is wanted. If the base directory is itself relative, taking the full path anchors it in the sender's current directory, so the result is still complete when it leaves.

One consequence is new for callers who supply a directory: the framework's path functions can reject malformed text, and that exception will come out of the constructor. I leave it uncaught, since failing where the name was supplied is more useful than sending a path that cannot work. The null check on the command still runs before any name is touched, and callers who give no directory never reach the path functions.

The same rule applies to both names, so it goes into one private helper instead of being written out twice. The comment on the name mapping remains true but needs to mention the resolution, and the documentation of the two properties should say when a relative name is possible, because that is where someone handling the command would look. The path functions also require the System.IO import.

Tests should pin down the two-argument constructor first: relative names come out character for character. With a base directory they should cover a relative input, an output with a parent segment, a rooted name, and null and empty names. A serialization round trip is worth having as well, to confirm that the full paths survive and that the message has gained no member for the base directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -19,6 +20,10 @@
         /// Gets the input file.
         /// </summary>
         /// <value>The input file.</value>
+        /// <remarks>
+        /// The name can be relative if the command was created without a base directory. It then
+        /// depends on the current directory of the process that opens the file.
+        /// </remarks>
         [DataMember]
         public string InputFile { get; protected set; }
 
@@ -26,6 +31,9 @@
         /// Gets or sets the output file.
         /// </summary>
         /// <value>The output file.</value>
+        /// <remarks>
+        /// The same rule for relative names applies as for <see cref="InputFile" />.
+        /// </remarks>
         [DataMember]
         public string OutputFile { get; protected set; }
 
@@ -97,6 +105,19 @@
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
         public LantavoIpcCommandFileProcessing(LantavoGffCommandParameterFileProcessing command, Guid info)
+            : this(command, info, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandFileProcessing" /> class
+        /// and resolves relative file names against a base directory.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="baseDirectory">The directory that relative input and output file names
+        /// refer to, or null to send the names as given.</param>
+        public LantavoIpcCommandFileProcessing(LantavoGffCommandParameterFileProcessing command, Guid info, string baseDirectory)
             : this(info)
         {
             // A null parameter object fails here rather than with a null reference on the first
@@ -107,9 +128,10 @@
             }
 
             // The parameter object's InputFileName and OutputFileName map to InputFile and
-            // OutputFile; renaming either side must keep this mapping.
-            InputFile = command.InputFileName;
-            OutputFile = command.OutputFileName;
+            // OutputFile; renaming either side must keep this mapping. Relative names are resolved
+            // here because the receiving process may have another current directory.
+            InputFile = ResolveFileName(command.InputFileName, baseDirectory);
+            OutputFile = ResolveFileName(command.OutputFileName, baseDirectory);
             // This replaces the default instance the initializer created, so a null from the
             // parameter object leaves the property null, not empty.
             FileFormatOutputSettings = command.FileFormatOutputSettings;
@@ -136,5 +158,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves a relative file name against the base directory.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="baseDirectory">The base directory.</param>
+        /// <returns>The full path for a relative name; otherwise the name as given.</returns>
+        private static string ResolveFileName(string fileName, string baseDirectory)
+        {
+            // A missing name stays missing; combining it would yield the directory itself.
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The base directory has no bearing on a rooted name.
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+        }
+
+        #endregion
     }
 }
